The connection test in the alias dialog only says that it succeeded. It does not say which database the connection ended up in or what version of SQL Server answered. If the catalog is left blank, or the server field holds an address that could point at several machines, a user can save an alias that tests fine but leads to the wrong place. After a successful test, the message should also show the data source, the actual database and the server version. Failed tests should keep reporting as they do now, and the success text should stay translated.

The test handler opens a `SqlConnection`, closes it straight away and sets `isConnected`. After the wait box stops, that boolean is all that survives of a successful attempt, and the user sees `LocalText.MsgConnectSuccess` and nothing more. The connection object knew the database it landed in and the version of the server that answered, but both are discarded with it. The dialog exists to define where an alias leads, so a result that omits the destination answers only half of the question.

Take server `srv01`, an empty catalog and a login whose default database is `master`. Assuming `BuildConnectionString` accepts an empty catalog, which I still have to check, the open succeeds and the present message is the bare success text. With catalog `Sales` on the same server the message is exactly the same, so the user cannot tell the two aliases apart. With the new lines, the first case shows the success text, a blank line, then `srv01`, `master` and, for example, `SQL Server 15.00.2000`, each on its own line. The second case shows `Sales` where the first shows `master`, so a forgotten catalog is noticed before the alias is saved.

I take the values from the connection and not from the edit controls. Repeating `catalogEdit` would show an empty line in precisely the case where the information matters most. On an open `SqlConnection`, `Database` returns the current database as the server reported it, whereas on a closed one it only returns what the connection string asked for. `ServerVersion` is stricter still and throws `InvalidOperationException` when the connection is not open. Both facts mean the values have to be read between `conn.Open()` and `conn.Close()`, and kept in a local that outlives the `using` block.

I also consider running a query for the server's own machine name, because `DataSource` normally repeats what was typed, so a `.` stays a `.`. I decide against it. The test currently proves that a login works, and a command would add a second round trip and a second way to fail. The three properties come from the connection itself and need no permissions beyond the login. The database and the version already do most of the work of telling two servers or two aliases apart.

Translation limits the wording. The success text comes from `LocalText`, so adding English labels such as "Database:" would give a mixed-language message in a translated build. I therefore show bare values, one per line, in a fixed order, and the only literal word is the product name `SQL Server`, which is not translated. I leave the version number as the server sends it. Mapping it to a release year would need a table that someone has to extend for every new release.

The failure path stays as it is. If `Open` throws, the new local keeps its initial empty string, `isConnected` stays false, and the `else` branch still passes `MsgConnectFail` and `errorMsg` to `CMessageBox.Error`. One case is new in principle: if the connection is lost between opening and reading the version, the read can throw, and the existing `catch` then reports the test as failed. I accept that, because a connection that breaks immediately is not one to call successful.

Formatting goes into a small static method that takes the connection, which keeps the handler readable and puts the order of the lines in one place. The alias browser creates the dialog with a name and reads `AliasName` back afterwards, and neither of those is involved here. The comment at the top of the file describes what the test button does, so it has to mention the new output as well.

A check against a real server should cover a filled catalog, an empty catalog and a wrong server name. The first should show that catalog, the second should show the login's default database and not a blank line, and the third should show the same error box as today without any connection details. It is also worth confirming that `CMessageBox.Show` displays several lines properly. It probably does, since the handler already puts line breaks into the text it gives to `CMessageBox.Error`.

@@ -5,7 +5,8 @@
  * hand between the controls and the row. HasChanges writes those two values into the row, ends the
  * edit and asks the data set whether anything changed. AcceptChanges saves the configuration and
  * RejectChanges rolls it back. The test button builds a connection string from the current control
- * values and tries to open a SqlConnection.
+ * values and tries to open a SqlConnection. If that succeeds, the message also shows the data
+ * source, the database and the server version that the connection reports.
  */
 using System;
 using System.ComponentModel;
@@ -259,6 +260,8 @@
 			waitBox.Start(LocalText.ConnectWaitTitle, false);
 
 			StringBuilder errorMsg = new StringBuilder();
+			// Filled only by a successful attempt; it outlives the connection it describes.
+			string connectionInfo = string.Empty;
 			bool isConnected = false;
 			using (SqlConnection conn = new SqlConnection())
 			{
@@ -279,6 +282,9 @@
 						passwordEdit.DataField.Value.ToString());
 
 					conn.Open();
+					// Must be read before Close: ServerVersion throws on a closed connection, and
+					// Database falls back to the value from the connection string.
+					connectionInfo = DescribeConnection(conn);
 					conn.Close();
 					isConnected = true;
 				}
@@ -293,12 +299,34 @@
 
 			waitBox.Stop();
 			if (isConnected)
-				CMessageBox.Show(this, LocalText.MsgConnectSuccess, Text);
+			{
+				StringBuilder successMsg = new StringBuilder();
+				successMsg.AppendLine(LocalText.MsgConnectSuccess);
+				successMsg.AppendLine();
+				successMsg.Append(connectionInfo);
+				CMessageBox.Show(this, successMsg.ToString(), Text);
+			}
 			else
 				CMessageBox.Error(this, LocalText.MsgConnectFail, errorMsg.ToString());
 
 			TestBtn.Enabled = true;
 			ButtonsPanel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Lists the data source, the database and the server version of an open connection, one
+		/// per line. The values carry no captions, because the text they follow is localized.
+		/// </summary>
+		private static string DescribeConnection(SqlConnection conn)
+		{
+			StringBuilder info = new StringBuilder();
+			info.AppendLine(conn.DataSource);
+			// The database actually in use, which is the login's default one when no catalog
+			// was requested.
+			info.AppendLine(conn.Database);
+			info.Append("SQL Server ");
+			info.Append(conn.ServerVersion);
+			return info.ToString();
 		}
 
 		private void specifiedUserRadio_CheckedChanged(object sender, System.EventArgs e)
